When the project tree is sorted, an entity-backed item with no stored sort entry gets the order -1, so it jumps ahead of siblings whose order the user has already arranged. For a newly created project or child project, the end of its group is often the more natural place.

Let callers choose, when they sort the tree or refresh and apply sort info, whether such items go first or last among items of their own type. The choice must hold at every level that gets sorted, including below non-entity items. Existing calls must keep today's order.

The position of an item without a sort entry is decided today by one fallback value. `GetSortOrder` returns `sortInfo.SortOrder` when there is an entry and -1 when there is none, and `SortTree` orders each group by that single key. A missing entry therefore sorts ahead of every stored order from 0 up, and a caller has no way to ask for anything else.

Take a group whose view models currently stand as A, B, C, where A has stored order 0, B has stored order 1 and C is new and has no entry. The keys are 0, 1 and -1, so the sorted list is C, A, B, and the loop then moves C to the front of the group. If the new item was appended at the end, which is the usual way to add one, sorting visibly pulls it away from where it was put.

I do not want to change that result for everyone. Putting missing entries first is deliberate, since the comment in `GetSortOrder` spells it out, and other code probably relies on it. So this has to be a choice made by the caller, with the present order as the default. I add a small enum, `MissingSortInfoPlacement`, with the values `First` and `Last`.

An enum reads better here than a second boolean. `SortTree` already takes `sortChildCollections`, and a call such as `SortTree(viewModels, true, true)` would tell a reader nothing. A settable property on the dictionary class would also work, but it would make the result of a sort depend on state that some other code set earlier. The placement belongs to the individual sort, just as `sortChildCollections` does, so it travels as a parameter.

For the signatures I keep the existing `SortTree` and `RefreshAndApplyToTree` and give each an overload with the extra parameter. The old forms forward with `MissingSortInfoPlacement.First`. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and overloads avoid that. The drop target validator only asks for entries through `GetSortInfo`, so it is not affected at all.

The tempting implementation is to swap the fallback from -1 to `int.MaxValue` when the caller wants missing entries last. That almost works, but a stored order of `int.MaxValue` would then tie with a missing entry, and the tie would be settled by current position. An item with an entry could end up behind one without. Such a value is unlikely, yet the promise "last" should not depend on which numbers happen to be stored.

Instead I sort on two keys. The first is a boolean from a new helper, `IsPlacedLast`, which is true only when the placement is `Last` and `GetSortInfo` returns null for the view model. The second is the existing `GetSortOrder`. Since false sorts before true, items with an entry come first in their stored order and items without one follow. For A, B, C above, the keys become (false, 0), (false, 1) and (true, -1), so the list stays A, B, C and the index comparison in the loop finds nothing to move.

With `First`, the helper returns false for every item, so the first key is always equal and only `GetSortOrder` decides. That gives exactly the present result, including one odd case: an item stored with order -5 still sorts ahead of a missing entry, because -5 is less than -1. I keep that behaviour instead of making `First` strict, because the old overloads forward to it and their order must not shift. The comment on the enum value therefore says "from 0 up" and does not claim that missing entries precede every stored order.

Ties need a moment's thought as well. If two new items C and D both lack an entry and the placement is `Last`, both get (true, -1). `OrderBy` followed by `ThenBy` is stable, so C and D keep the relative order they have in the collection. Repeating the sort therefore does not shuffle new items, and several of them added one after another stay in the order in which they were added.

The recursion is the part that is easiest to get wrong. `SortTree` calls itself in two places: for the children of sorted items when `sortChildCollections` is set, and for the children of the remaining, non-entity items in every case. If either call kept the two-argument form, it would compile and silently fall back to `First` below that point, so a new child project under a folder-like node would still jump to the top. Both calls have to pass the placement on. I extend the comment at the second call, because a non-entity item has no sort position of its own there but still has to hand the choice down.

The comment in `GetSortOrder` says that missing entries sort ahead of any stored order. With the new option that is no longer generally true, so I reword it to say that -1 is only the fallback and that `IsPlacedLast` is compared first. The method's result stays as it is. The helper looks up the entry a second time for each item, which is cheap next to the collection moves and not worth a more elaborate intermediate structure.

A test should pin down four things. The old `SortTree` overload and the new one with `First` both turn A, B, C into C, A, B, while `Last` leaves A, B, C alone. With `Last`, an item stored with order `int.MaxValue` still comes before one without an entry. Two items without entries keep their relative order. Finally, `Last` reaches the children of an entity item when `sortChildCollections` is true, and the children of a non-entity item even when it is false. One call through `RefreshAndApplyToTree` with `Last` is enough to show that the placement is forwarded from there too.

@@ -14,6 +14,18 @@
     using LormeNix.Common.UI.ViewModel;
     using LormeNix.Infrastructure.Entity;
     using LormeNix.ProjectManagement.BusinessEntities.Sorting;
+
+    // Says where sorting puts an entity-backed view model that has no stored sort entry, relative
+    // to the other view models of the same runtime type.
+    public enum MissingSortInfoPlacement
+    {
+        // Sorts as order -1, ahead of every stored order from 0 up. Sorting does this unless the
+        // caller asks for something else.
+        First,
+
+        // Sorts behind every view model that has an entry, whatever its stored order is.
+        Last
+    }
 
     public class ProjectTreeSortInfo : Dictionary<Guid, SortInfo>
     {
@@ -63,12 +75,33 @@
             ObservableCollection<TreeViewModel> viewModels,
             bool sortChildCollections)
         {
+            RefreshAndApplyToTree(
+                sortInfoCollection,
+                viewModels,
+                sortChildCollections,
+                MissingSortInfoPlacement.First);
+        }
+
+        public void RefreshAndApplyToTree(
+            IEnumerable<SortInfo> sortInfoCollection,
+            ObservableCollection<TreeViewModel> viewModels,
+            bool sortChildCollections,
+            MissingSortInfoPlacement missingSortInfoPlacement)
+        {
             RefreshSortInfo(sortInfoCollection);
 
-            SortTree(viewModels, sortChildCollections);
+            SortTree(viewModels, sortChildCollections, missingSortInfoPlacement);
         }
 
         public void SortTree(ObservableCollection<TreeViewModel> viewModels, bool sortChildCollections)
+        {
+            SortTree(viewModels, sortChildCollections, MissingSortInfoPlacement.First);
+        }
+
+        public void SortTree(
+            ObservableCollection<TreeViewModel> viewModels,
+            bool sortChildCollections,
+            MissingSortInfoPlacement missingSortInfoPlacement)
         {
             if (viewModels == null || !viewModels.Any())
             {
@@ -88,7 +121,8 @@
                 var firstItemIndex = GetLocationInTree(viewModels, modelType.First());
 
                 var sortedTreeViewModels =
-                    modelType.OrderBy(v => GetSortOrder(v))
+                    modelType.OrderBy(v => IsPlacedLast(v, missingSortInfoPlacement))
+                        .ThenBy(v => GetSortOrder(v))
                         .ToList();
 
                 for (var i = 0; i < sortedTreeViewModels.Count(); i++)
@@ -108,7 +142,7 @@
 
                     if (sortChildCollections)
                     {
-                        SortTree(currentViewModel.Children, sortChildCollections);
+                        SortTree(currentViewModel.Children, sortChildCollections, missingSortInfoPlacement);
                     }
                 }
             }
@@ -116,8 +150,9 @@
             foreach (var remainingModel in remainingModels)
             {
                 // Children of non-entity items are always sorted recursively, whatever
-                // sortChildCollections says.
-                SortTree(remainingModel.Children, true);
+                // sortChildCollections says. The placement is handed down, so that entity items
+                // below a non-entity item follow the caller's choice too.
+                SortTree(remainingModel.Children, true, missingSortInfoPlacement);
             }
         }
 
@@ -140,12 +175,21 @@
             return viewModels.IndexOf(treeViewModel);
         }
 
+        private bool IsPlacedLast(TreeViewModel treeViewModel, MissingSortInfoPlacement missingSortInfoPlacement)
+        {
+            // False sorts before true. This is a key of its own, and not a very high sort order,
+            // so that a missing entry can never tie with a stored order.
+            return missingSortInfoPlacement == MissingSortInfoPlacement.Last
+                && GetSortInfo(treeViewModel) == null;
+        }
+
         private int GetSortOrder(TreeViewModel treeViewModel)
         {
             var sortInfo = GetSortInfo(treeViewModel);
 
-            // Missing entries sort as -1, ahead of any stored order. OrderBy is stable, so ties
-            // keep their current order.
+            // Missing entries fall back to -1, ahead of any stored order from 0 up. IsPlacedLast
+            // is compared first, so with MissingSortInfoPlacement.Last they still end up behind
+            // all stored orders. The sort is stable, so ties keep their current order.
             return (sortInfo != null) ? sortInfo.SortOrder : -1;
         }
     }
